The board play tests try each swap rule in one place and one direction only. A line is made in a row but never a column, one rejected swap stands for them all, a destroyed line special is only seen clearing a row, and the colour-clearing special only meets a blue piece from one side. A fault confined to the other axis, or to the other end of a swap, would pass unnoticed. Please widen the swap coverage to both axes, to both ends where the result should match, and to every swap that should be refused, without weakening any existing check.

The swap tests each play one hand-built board and make one move. The line test makes (2,1) to (2,0), the undo test makes (0,4) to (1,4), and the all-of-type test makes (4,0) to (3,0). Each is a sound check of its own case, but together they lean heavily on the bottom row. A swap rule has two axes and two ends, and each of these tests samples just one combination.

The clearest gap is the column. The comment over TwoMoves says the board offers two moves: (2,1)-(2,0), which makes a red line in the bottom row, and (1,1)-(2,1), which makes a red column. The line test plays only the first. With the second, three reds stand at (1,0), (1,1) and (1,2), so the piece that started at (1,3) has to fall three rows to (1,0). The row case only ever asks for a fall of one row, so a refill that drops pieces by a single step could satisfy it.

I write the column as its own test, because what it checks differs from the row test. The reds come from (1,0), (2,1) and (1,2), and all three must be gone. The piece from (1,3) must rest at (1,0), and the one swapped out of (1,1) must rest at (2,1). I leave out where the piece from (1,4) ends up. It lands directly below the refills, and if two of those share its colour it goes in a follow-up line, so a check on it would depend on the spawned colours.

For the same reason the column test asks for a score of at least 60 rather than exactly 60. The row test can say 60 because its comment states that figure for the whole turn, refills included. I have no such figure for the column, and a follow-up line would add to it legitimately. The turn counter is different: one move uses one turn however many lines follow, so that stays an exact 1.

The second gap is the end a swap starts from. A player can drag either piece onto the other, and for a plain line the result should not depend on which. I turn the row test into a theory that takes the four coordinates and runs both orders, with its assertions untouched. The column test does the same. Since both orders lead to the same board, the refills are probably the same too, which is why I expect the exact 60 and the count of three new pieces to hold for both. That still has to be confirmed by running it.

The undo test has the thinnest sample. It tries one swap in the top row and looks at one space. A 5 by 5 board has 20 neighbouring pairs across and 20 up, so 40 swaps, and all but the two offered ones should be refused. Listing a handful of extra cases by hand would be arbitrary, so I generate the remaining 38 from the board's size and leave out the two offered. The old case, (0,4) to (1,4), is among them and still runs in the same direction.

For each refused swap I compare the pieces of the whole board before and after, and require all of them to be at rest, instead of checking just (0,4). That covers the old assertions and also catches a swap that puts one piece back and loses the other. Take (2,0) to (3,0): today nothing exercises it, so a checker that wrongly accepted it would go unseen. Under the new theory it must leave every piece where it was, post BAD_SWAP, use no turn and count one invalid try. The pair (0,0)-(1,0) is a useful edge case, since it swaps two reds and still makes nothing new.

The hint test already holds the two offered moves as sorted strings, "2,0 2,1" and "1,1 2,1". The generator needs exactly that list in order to know what to skip. Keeping two copies would let them drift apart, so I give the list one home beside TwoMoves and let both use it. The generator builds its keys with the lower coordinate first, which matches the order the hint test gets from sorting, and the hint assertion accepts the same two values as before.

Next are the line specials. The test for a line of four puts a horizontal special at (0,0) and shows that (4,0) is destroyed. It never shows that (4,0) would have survived without the special, so a four that swept its whole row would pass that assertion on its own, leaving only the score to object. I add the control: the same board and move with no special placed, where the piece at (4,0) must stay and the piece from (0,1) must fall one row. The four still has to leave a vertical special at (2,0).

The other axis gets the same treatment. With a vertical special at (0,0), the four should take the rest of column 0 with it, so the pieces from (0,1) to (0,4) all go, while (4,0) stays. Column 1 loses only its red, so the piece from (1,1) must land at (1,0). I also tighten the horizontal case by requiring the piece from (4,1) to drop into (4,0), which shows that only one row was taken from that column. These three tests share one board, so its rows move into a named array instead of being spelled out three times.

For the swapped pair of specials, the present check looks at two tips of the cross, (4,0) and (1,4), plus a survivor at (3,3). A combination that hit the tips and skipped what lies between would pass. I extend the array to all of the bottom row and all of column 1, nine pieces in total, and keep the survivor check. I do not run this swap from the other end. The cross seems to be centred on the space the swap moves to, so reversing it may well move the cross, and I should not guess at that rule in an assertion.

The all-of-type test lists the five blues by coordinate and swaps with the blue at (3,0). An implementation that always cleared blue would pass it. I make the plain partner a parameter and add (4,1), a yellow above the special, which also makes the swap vertical. The pieces that must vanish are gathered by the partner's type before the move, and a count of five guards against an empty collection passing trivially. For (3,0) that yields the same five blues as now; for (4,1) it yields five yellows. The red at (2,4) has to survive every time, and each partner is tried from both ends.

Several tests now ask whether a set of pieces has been destroyed, and that relies on Unity's equality treating a destroyed object as null. Assert.Null would compare references and give the wrong answer, so I put the comparison in one small helper with a comment saying why. The existing lambda in the all-of-type test already does this, and the cross check spells it out with ==.

Nothing here touches the boards other tests depend on. The round tests and the tutorial fixture both build from TwoMoves, and the round tests also use NoMoves, so those two arrays keep their names and contents. The main cost is 38 short boards where there was one, which I accept because a failure then names the exact swap that went wrong. The behaviours I infer from symmetry, mainly starting a swap from the other end and the vertical special's reach, must be confirmed against the game; if one fails, that is a real question about the rule.

@@ -17,6 +17,10 @@
 {
     // Moves: (2,1)-(2,0) makes a red line in the bottom row, (1,1)-(2,1) a red column.
     public static readonly string[] TwoMoves = { "BPRYG", "YGBPR", "PRYGB", "GBRPY", "RRGBP" };
+    // The moves of TwoMoves as "x,y x,y", the lower coordinate first.
+    private static readonly string[] OfferedMoves = { "2,0 2,1", "1,1 2,1" };
+    // The bottom row RRGRP becomes RRRR once red from (2,1) moves into (2,0).
+    private static readonly string[] FourMove = { "BPRYG", "YGBPR", "PRYGB", "GBRPY", "RRGRP" };
     /// <summary>
     /// Same top three rows as TwoMoves, with the bottom two changed; the round tests use it as the
     /// board that has to be shuffled.
@@ -27,6 +31,12 @@
     {
         // Linq's Cast throws if any space the board returns is not a GameBoardSpace.
         return Board.GetSpaces().Cast<GameBoardSpace>();
+    }
+
+    private static void AssertGone(params ActivePiece[] pieces)
+    {
+        // Unity's == makes a destroyed piece equal null; Assert.Null would compare the reference.
+        Assert.All(pieces, p => Assert.True(p == null));
     }
 
     private static bool AtRest(GameBoardSpace space)
@@ -54,14 +64,16 @@
         Assert.Equal(25, Session.GetMovesLeft());
     }
 
-    [Fact]
-    public void SwapMakingALineClearsItAndRefillsFromTheTop()
+    [Theory]
+    [InlineData(2, 1, 2, 0)]
+    [InlineData(2, 0, 2, 1)]
+    public void SwapMakingALineClearsItAndRefillsFromTheTop(int fromX, int fromY, int toX, int toY)
     {
         Play(Template(20, TwoMoves));
         ActivePiece above = Piece(0, 1);
         HashSet<ActivePiece> before = new HashSet<ActivePiece>(Spaces().Select(s => s.GetActivePiece()));
 
-        Move(2, 1, 2, 0);
+        Move(fromX, fromY, toX, toY);
 
         // The swap clears (0,0), (1,0) and (2,0), so the piece that was at (0,1) drops one row
         // into (0,0).
@@ -74,18 +86,62 @@
         Assert.Equal(1, EngineHost.GetField<int>(Session, "m_turnsUsed"));
     }
 
-    [Fact]
-    public void SwapMakingNoLineIsUndone()
-    {
-        Play(Template(20, TwoMoves));
-        ActivePiece a = Piece(0, 4);
-
-        Move(0, 4, 1, 4);
-
-        // The swap animates and reverts, leaving the same piece settled back at (0,4); only the
+    [Theory]
+    [InlineData(1, 1, 2, 1)]
+    [InlineData(2, 1, 1, 1)]
+    public void SwapMakingAColumnClearsItAndDropsWhatStoodAbove(int fromX, int fromY, int toX, int toY)
+    {
+        Play(Template(20, TwoMoves));
+        ActivePiece[] reds = { Piece(1, 0), Piece(2, 1), Piece(1, 2) };
+        ActivePiece swappedOut = Piece(1, 1);
+        ActivePiece above = Piece(1, 3);
+
+        Move(fromX, fromY, toX, toY);
+
+        AssertGone(reds);
+        Assert.Same(swappedOut, Piece(2, 1));
+        // Three spaces opened below (1,3), so its piece falls to the bottom. The piece from (1,4)
+        // is not checked: it lies under the refills and could go in a line with them.
+        Assert.Same(above, Piece(1, 0));
+        Assert.All(Spaces(), s => Assert.True(AtRest(s)));
+        // A line made by the refills may add to the 60 of the column.
+        Assert.True(Session.GetScore() >= 60);
+        Assert.Equal(1, EngineHost.GetField<int>(Session, "m_turnsUsed"));
+    }
+
+    /// <summary>
+    /// Every swap of two neighbours on TwoMoves except the two in OfferedMoves: 38 of the 40.
+    /// </summary>
+    public static IEnumerable<object[]> SwapsMakingNoLine()
+    {
+        for (int y = 0; y < 5; ++y)
+        {
+            for (int x = 0; x < 5; ++x)
+            {
+                foreach (int[] to in new[] { new[] { x + 1, y }, new[] { x, y + 1 } })
+                {
+                    if (to[0] < 5 && to[1] < 5 && !OfferedMoves.Contains(x + "," + y + " " + to[0] + "," + to[1]))
+                    {
+                        yield return new object[] { x, y, to[0], to[1] };
+                    }
+                }
+            }
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(SwapsMakingNoLine))]
+    public void SwapMakingNoLineIsUndone(int fromX, int fromY, int toX, int toY)
+    {
+        Play(Template(20, TwoMoves));
+        ActivePiece[] before = Spaces().Select(s => s.GetActivePiece()).ToArray();
+
+        Move(fromX, fromY, toX, toY);
+
+        // The swap animates and reverts, leaving every piece settled where it was; only the
         // invalid-move counter goes up.
-        Assert.Same(a, Piece(0, 4));
-        Assert.True(AtRest(Board.Get(0, 4)));
+        Assert.Equal(before, Spaces().Select(s => s.GetActivePiece()).ToArray());
+        Assert.All(Spaces(), s => Assert.True(AtRest(s)));
         Assert.Contains("BAD_SWAP", WingroveRoot.Instance.PostedEvents);
         Assert.Equal(0, EngineHost.GetField<int>(Session, "m_turnsUsed"));
         Assert.Equal(1, EngineHost.GetField<int>(Session, "m_invalidMovesTried"));
@@ -94,11 +150,11 @@
     [Fact]
     public void LineOfFourBecomesTheModificationItsConsequenceNamesAndADestroyedLineSpecialClearsItsRow()
     {
-        // The bottom row RRGRP becomes RRRR once red from (2,1) moves into (2,0).
-        BoardTemplate template = Template(20, "BPRYG", "YGBPR", "PRYGB", "GBRPY", "RRGRP");
+        BoardTemplate template = Template(20, FourMove);
         template.m_spaceLayout[0].m_pieceModificationREF = Levels.LineHorizontal;
         Play(template);
         ActivePiece outside = Piece(4, 0);
+        ActivePiece aboveOutside = Piece(4, 1);
 
         Move(2, 1, 2, 0);
 
@@ -109,8 +165,42 @@
         // (4,0) was outside the four, so it is gone only because the horizontal special fired
         // along the row; Unity's == makes a destroyed piece equal null.
         Assert.True(outside == null);
+        // Only that one row went: the piece over (4,0) drops into its place.
+        Assert.Same(aboveOutside, Piece(4, 0));
         // The four, the special's base and the one piece its row took.
         Assert.Equal(120 + 60 + 20, Session.GetScore());
+    }
+
+    [Fact]
+    public void LineOfFourWithNoSpecialInItLeavesTheRestOfItsRow()
+    {
+        Play(Template(20, FourMove));
+        ActivePiece outside = Piece(4, 0);
+        ActivePiece above = Piece(0, 1);
+
+        Move(2, 1, 2, 0);
+
+        Assert.Same(Levels.LineVertical, Board.Get(2, 0).GetPieceModification());
+        Assert.Same(outside, Piece(4, 0));
+        Assert.Same(above, Piece(0, 0));
+    }
+
+    [Fact]
+    public void DestroyedVerticalSpecialClearsItsColumn()
+    {
+        BoardTemplate template = Template(20, FourMove);
+        template.m_spaceLayout[0].m_pieceModificationREF = Levels.LineVertical;
+        Play(template);
+        ActivePiece[] column = { Piece(0, 1), Piece(0, 2), Piece(0, 3), Piece(0, 4) };
+        ActivePiece outside = Piece(4, 0);
+        ActivePiece beside = Piece(1, 1);
+
+        Move(2, 1, 2, 0);
+
+        AssertGone(column);
+        // The row keeps the piece outside the four, and column 1 loses only its red.
+        Assert.Same(outside, Piece(4, 0));
+        Assert.Same(beside, Piece(1, 0));
     }
 
     [Fact]
@@ -120,7 +210,11 @@
         template.m_spaceLayout[0].m_pieceModificationREF = Levels.LineHorizontal;
         template.m_spaceLayout[1].m_pieceModificationREF = Levels.LineVertical;
         Play(template);
-        ActivePiece[] cross = { Piece(4, 0), Piece(1, 4) };
+        ActivePiece[] cross =
+        {
+            Piece(0, 0), Piece(1, 0), Piece(2, 0), Piece(3, 0), Piece(4, 0),
+            Piece(1, 1), Piece(1, 2), Piece(1, 3), Piece(1, 4)
+        };
         ActivePiece outside = Piece(3, 3);
 
         // Neither board position makes a line, yet swapping the two specials at (0,0) and (1,0)
@@ -128,25 +222,38 @@
         Move(0, 0, 1, 0);
 
         Assert.Equal(new[] { Levels.Combinations[0] }, EngineHost.GetField<List<SpecialCombination>>(Session, "m_specialMatches"));
-        // The combination removes (4,0) and (1,4) but leaves (3,3) standing.
-        Assert.True(cross[0] == null && cross[1] == null && outside != null);
+        // The combination removes the bottom row and column 1 but leaves (3,3) standing.
+        AssertGone(cross);
+        Assert.True(outside != null);
         Assert.Equal(1, EngineHost.GetField<int>(Session, "m_turnsUsed"));
     }
 
-    [Fact]
-    public void AllOfTypeSwappedWithAPlainPieceClearsThatPiecesColour()
+    [Theory]
+    [InlineData(3, 0, true)]
+    [InlineData(3, 0, false)]
+    [InlineData(4, 1, true)]
+    [InlineData(4, 1, false)]
+    public void AllOfTypeSwappedWithAPlainPieceClearsThatPiecesColour(int plainX, int plainY, bool fromSpecial)
     {
         BoardTemplate template = Template(20, NoMoves);
         template.m_spaceLayout[4].m_pieceModificationREF = Levels.AllOfType;
         Play(template);
-        // These are every B on the NoMoves board; the one at (3,0) is the piece swapped with the
-        // special at (4,0).
-        ActivePiece[] blues = { Piece(0, 4), Piece(2, 3), Piece(4, 2), Piece(1, 1), Piece(3, 0) };
+        // The special is at (4,0). Its partner is the B at (3,0) or the Y at (4,1), and the
+        // NoMoves board holds five of each.
+        ActivePiece[] sameColour = Spaces().Where(s => s.GetPieceType() == Board.Get(plainX, plainY).GetPieceType()).Select(s => s.GetActivePiece()).ToArray();
+        Assert.Equal(5, sameColour.Length);
         ActivePiece red = Piece(2, 4);
 
-        Move(4, 0, 3, 0);
-
-        Assert.All(blues, p => Assert.True(p == null));
+        if (fromSpecial)
+        {
+            Move(4, 0, plainX, plainY);
+        }
+        else
+        {
+            Move(plainX, plainY, 4, 0);
+        }
+
+        AssertGone(sameColour);
         Assert.True(red != null);
     }
 
@@ -199,6 +306,6 @@
 
         string bumping = string.Join(" ", Spaces().Where(s => EngineHost.GetField<bool>(s.GetActivePiece(), "m_bumping")).Select(s => s.GetX() + "," + s.GetY()).OrderBy(p => p));
         // The sorted pair must be one of the two moves TwoMoves offers.
-        Assert.Contains(bumping, new[] { "2,0 2,1", "1,1 2,1" });
+        Assert.Contains(bumping, OfferedMoves);
     }
 }
